The publishing tests wait for the message box that ends a publish and return its caption. If the dialog never shows a box, the background poller loops for ever and the test run hangs instead of failing. This happens if the dialog closes quietly, stalls, or ends with some other window. A broken publish should instead fail its test, with a clear null caption, after a bounded wait. The default limit should be generous so slow machines are fine, and a caller should be able to shorten it. Callers that pass only target, epg and package must keep working unchanged.

The `Publish` helper starts a background thread and then calls `new frm_PlayListPub().ShowDialog(target, epg, targz)`, which blocks the test thread. The poller loops `while (caption == null)`. Every 100 ms it looks through `Application.OpenForms` for a form whose type name is "MessageBoxForm", reads its `Text` and closes it through `Invoke`. After `ShowDialog` returns, the test thread calls `closer.Join()`. The only way out of that loop is finding a box.

Two failures follow from that. First, the dialog might end without ever showing a message box. A regression in its worker could do this, or an unexpected exception window, or a box of another type. Then `ShowDialog` returns, but the poller spins for ever and `Join` never comes back. Second, the dialog might stall while still open. Then `ShowDialog` itself never returns. Either way the test run hangs rather than reporting a failure, so a break in the publish path shows up as a frozen test run.

What I want is a deadline. The poller keeps waiting for a box as it does today, including after the dialog has returned. Today it still finds a box that shows up late, and that should stay true within the limit. Once the deadline passes, the poller stops. If the dialog is still open at that moment, it first closes the dialog through `Invoke`, so that `ShowDialog` returns. `Publish` then returns null. The existing assertions compare against "发布成功", "文件不存在", "校验失败" or "发布错误", so a null caption makes them fail with a readable message and no hang.

I considered a second approach: set an event once `ShowDialog` returns and stop the poller then. That would change today's behaviour when the box appears just after the dialog closes, because the caption would then be lost. A plain deadline keeps the current waiting intact and only bounds it, so I prefer it. I also considered `Join` with a timeout alone. That does nothing for a dialog that never returns, because execution never reaches the `Join`.

The limit becomes an optional `timeoutMs` parameter on `Publish`, with a private constant `PublishTimeoutMs` of 60000 as its default. That is long enough that a slow machine hashing and copying a few kilobytes never trips it. The existing three-argument calls compile and behave the same. A future test of a path expected to hang could pass a shorter value. The deadline is computed once from `DateTime.UtcNow` before the poller starts. The poller keeps its 100 ms sleep, so with the default it makes about 600 polls before giving up.

Take an example: a dialog that closes without a box. Today the poller polls every 100 ms indefinitely and `Join` never returns. With the new lines, after 60 seconds the poller finds no box and no open `frm_PlayListPub`, so it breaks. `Join` returns and `Publish` yields null, which the test's `Assert.Equal` reports as a mismatch. In the normal case, for instance the first publish in `ShowDialog_PublishesMediaPackageEpgAndUup`, the box appears well within the limit. The caption "发布成功" is read and closed exactly as before, and the deadline branch is never taken.

There are some edge cases. The dialog is found with `f is frm_PlayListPub` over a snapshot array of `Application.OpenForms`, the same way the box is found, so the collection does not change while it is being enumerated. If the dialog probably cancels its own closing while its worker is busy, `ShowDialog` could still block. That would be a fault in the dialog, and I cannot force it from here without reaching into its internals. The box check runs before the deadline check on each poll, so a box that appears at the last moment is still read rather than ignored.

Three comments must change with this. The file header says the tests read the caption of the box the dialog ends with, and should now mention the null result after the limit. The helper's summary gains the deadline behaviour. The comment after `ShowDialog` must say the poller ends on a caption or at the deadline. No assertion is loosened; every existing check stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests the WinMPMS Common helpers, FileExtensions and the publish dialog. Publishing tests write
  * source files with known MD5s and run the dialog through Publish. They read the caption of the
- * message box it ends with. Then they check the target folder: aivtmedias holds the media, the
+ * message box it ends with, or get null when no box appears within a time limit, so a publish that
+ * never shows one fails instead of hanging the run. Then they check the target folder: aivtmedias
+ * holds the media, the
  * package and epg.bin, with uup.bin and uup.cks beside it.
  */
 using System;
@@ -25,6 +27,9 @@
         {
         }
 
+        // How long Publish waits for the closing message box before it gives up and closes the dialog.
+        private const int PublishTimeoutMs = 60000;
+
         [Fact]
         public void CheckExtension_MatchesAnyFileAgainstTheList()
         {
@@ -103,13 +108,16 @@
 
         /// <summary>
         /// Runs the dialog as Program does, closes the MessageBox its worker thread shows, and
-        /// returns that box's caption.
+        /// returns that box's caption. If no box shows within timeoutMs, it closes the dialog if
+        /// still open and returns null, so a publish without a box fails instead of hanging.
         /// </summary>
-        private static string Publish(string target, epg epg, string targz)
+        private static string Publish(string target, epg epg, string targz, int timeoutMs = PublishTimeoutMs)
         {
             string caption = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             // ShowDialog blocks this thread, so a background thread polls every 100 ms and reads
-            // and closes the box through Invoke.
+            // and closes the box through Invoke. Past the deadline it stops polling, first closing
+            // the dialog if it is still open so that ShowDialog returns.
             Thread closer = new Thread(() =>
             {
                 while (caption == null)
@@ -120,11 +128,20 @@
                     {
                         caption = (string)box.Invoke(new Func<string>(() => { string text = box.Text; box.Close(); return text; }));
                     }
+                    else if (DateTime.UtcNow > deadline)
+                    {
+                        Form dialog = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f is frm_PlayListPub);
+                        if (dialog != null)
+                        {
+                            dialog.Invoke(new Action(dialog.Close));
+                        }
+                        break;
+                    }
                 }
             }) { IsBackground = true };
             closer.Start();
             new frm_PlayListPub().ShowDialog(target, epg, targz);
-            // The closer ends once it has read a caption.
+            // The closer ends once it has read a caption or passed the deadline.
             closer.Join();
             return caption;
         }
